JsonPatternLayout only takes skipProperties and plainTextProperties as one complete comma-separated value, and giving either setting again discards the earlier one. Long lists are therefore awkward to maintain and to comment in the log4net configuration. Let users also write repeatable skipProperty and plainTextProperty elements, each adding to what is already configured. Assigning a whole list must keep replacing it, as it does today.

The skipProperties setter is a plain assignment to _skipProperties, so the last value wins. If a configuration gives "Host,Ndc" and then gives skipProperties again with "UserName", the layout ends up with only "username", and the first two names are gone without any sign of it. The plain-text list is probably set in the same way. The only safe way to configure several names is a single long attribute value, which cannot carry a comment per entry and is easy to break when somebody changes it.

Making the setter accumulate would be the shortest route, but it would change what an assignment means: code that assigns a list to narrow it would suddenly keep the old names. I prefer separate entry points. As far as I know, log4net's XML configurator falls back to an instance method called "Add" plus the element name, ignoring case and requiring a single parameter, when no writable property matches. AddSkipProperty and AddPlainTextProperty should therefore be reachable as skipProperty and plainTextProperty elements with no configuration handler of our own. That lookup should be checked against the log4net version in use.

Both methods take a string and pass it through PropertiesList.Parse, so the new elements follow the same rules as the existing lists: split on commas, trim, lower-case, drop blanks. With "Host,Ndc" set first and then a skipProperty element of " UserName ", the result is {"host","ndc","username"}. A second element of "HOST" changes nothing, because it normalises to a name that is already in the set. An element holding "a,b" adds both names, which is harmless and consistent with the list form. A null string still throws inside Parse, and I see no reason for the new methods to treat it differently.

The combining step lives in PropertiesList as Extend, so the two methods cannot drift apart. It builds a fresh set from the parsed names and unions the current one into it, where the current one may be null if nothing has been configured yet. I avoid adding into the existing set because a caller may have assigned the same PropertiesList instance to two layouts, and extending one of them should not alter the other. Order still matters in one direction: a skipProperties assignment that comes after skipProperty elements replaces them. That follows from leaving the setter alone, and the doc comments should say so. They should also say that names have to be added before ActivateOptions, since the formatters are probably handed the lists at that point.

A test should configure a layout from XML with a list followed by two single elements and check the combined, lower-cased set for both settings. It should also cover single elements with no list at all, a list assigned after an element, and one PropertiesList shared by two layouts where only one is extended.

@@ -71,6 +71,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to plainTextProperties instead of replacing it. log4net maps a plainTextProperty
+		/// element to this method, so the element can be repeated. Call before ActivateOptions;
+		/// assigning plainTextProperties later replaces everything added so far.
+		/// </summary>
+		public void AddPlainTextProperty(string propList)
+		{
+			_plainTextProperties = PropertiesList.Extend(_plainTextProperties, propList);
+		}
+
+		/// <summary>
+		/// Adds to skipProperties instead of replacing it. log4net maps a skipProperty
+		/// element to this method, so the element can be repeated. Call before ActivateOptions;
+		/// assigning skipProperties later replaces everything added so far.
+		/// </summary>
+		public void AddSkipProperty(string propList)
+		{
+			_skipProperties = PropertiesList.Extend(_skipProperties, propList);
+		}
+
 		public bool logOriginalExceptionMessages
 		{
 			get
@@ -175,6 +195,20 @@
 				}
 				return ret;
 			}
+
+			/// <summary>
+			/// Returns a new list holding the current entries, if any, plus the parsed ones.
+			/// The current list is left untouched, as it may be shared between layouts.
+			/// </summary>
+			public static PropertiesList Extend(PropertiesList current, string propList)
+			{
+				var ret = Parse(propList);
+				if (current != null)
+				{
+					ret.UnionWith(current);
+				}
+				return ret;
+			}
 		}
 
 		public class HashSeed
